In GlobalEvent, the static methods that pass data to event handlers each spell out the same null guard by hand, in several layouts: some on one line, some on two, some in a braced block. Each one names its event twice just to forward its arguments, so the guard buries the one thing that matters, which argument goes where. Please make these raisers state the event and its arguments once, in one consistent form. Signatures, argument order and the silent no-op without subscribers must stay as they are. Raisers without parameters are out of scope.

Every raiser that carries data does the same two things: it compares its event with null and, if something is attached, calls it with the parameters it was given. SetLoading and OpenLoading do this on one line, OnBlockBuild and OnReceive put the call on a second line, and the rest, from OnSceneChange to OnExit, wrap it in braces. The behaviour is the same everywhere, but a reader has to get through three layouts to confirm that.

The repetition also has a small cost when someone adds an event. The name has to be typed in the guard and again in the call, and a copied method where only one of the two was renamed can still compile. The guard would then test one event and the call would raise another, which either skips handlers or throws on a null delegate. OnClickCheckSystem and OnOperationOpenCheckSystem take the same float and GTouch pair, so the compiler would not notice such a mix-up between them.

The null-conditional call fits this exactly: `setLoading?.Invoke(va)` says "raise this if anyone listens" with the event named once. I considered a set of private generic helpers, one for each number of arguments, but these raisers take one, two or three, so that means three extra methods which only restate what the operator already does. I also considered giving the events empty default handlers, but then an event without subscribers would no longer be null, and the comment above SetLoading says that it is. That comment stays true with the operator, since the null check still comes first.

With no subscriber, SetLoading(40) finds `setLoading` null today and returns without doing anything; with the operator, the call is short-circuited and the result is the same. With one handler attached, both forms hand it 40. For OnReceive(7, response, null), the handlers get 7, the response and a null third argument in both forms, because only the event itself is tested and never the payload. Handlers still run synchronously in subscription order, and an exception from one of them still reaches the caller.

There is one difference at the edges. The present form reads the event field once for the comparison and again for the call, so if the last handler were removed from another thread in between, the call would hit null. The operator reads the field once and invokes what it read. I treat that as a side benefit and not as the purpose, and it does not make these events a general threading tool: a handler removed at that very moment can still receive one last call.

I keep to the raisers with parameters. They are where the arguments have to be matched against the event's signature, so they gain the most from a single readable line. Methods such as OnBackHome and OnDragPeopleUpdate forward nothing, and converting them as well would widen the change without helping with that. No signature moves, so callers such as the one passing `item.Key` and false to OnBlockBuild, or the map edit test that calls LuaOperationData, go on compiling and behaving as they do now. The remark inside LuaOperationData about GameMgr.Init describes the subscription, not the guard, so it stays where it is.

The operator needs C# 6. The project already uses Google.Protobuf, so it probably builds with a compiler that is recent enough, but the language level still has to be checked for every build target before this goes in.

A test should pin down argument order above all, because several raisers take neighbouring parameters of the same type and a swap would compile. OpenLoading(100, 2) should deliver 100 as max and 2 as type, UpdateTime(12.5f, 0.02f) should deliver the time before the delta, and OnReceive should keep its two messages apart. Beside that, each raiser should be called once with nothing attached to show that it returns quietly. The events are static, so each test has to unsubscribe its handler afterwards or it will leak into the next one.

@@ -77,10 +77,10 @@
     /// it would throw a NullReferenceException.
     /// </summary>
     public static void SetLoading(int va) {
-        if (setLoading != null) setLoading(va);
+        setLoading?.Invoke(va);
     }
     public static void OpenLoading(int max , int type) {
-        if (openLoading != null) openLoading(max, type);
+        openLoading?.Invoke(max, type);
     }
     public static void OnBackHome() {
         if (onBackHome!=null)
@@ -173,39 +173,29 @@
     }
 
     public static void OnBlockBuild(string key,bool isBlock) {
-        if (onBlockBuild != null)
-            onBlockBuild(key,isBlock);
+        onBlockBuild?.Invoke(key, isBlock);
     }
     public static void OnReceive(int protocol, IMessage response, IMessage ex) {
-        if (onReceive != null)
-            onReceive(protocol, response, ex);
+        onReceive?.Invoke(protocol, response, ex);
     }
 
     /// <summary>
     /// Raised from the sceneLoaded callback that GameRunningHandler registers in Awake.
     /// </summary>
     public static void OnSceneChange(Scene scene) {
-        if (onSceneChange != null) {
-            onSceneChange(scene);
-        }
+        onSceneChange?.Invoke(scene);
     }
 
     public static void OnClickCheckSystem(float deltaTime, GTouch touch) {
-        if (onClickCheckSystem != null) {
-            onClickCheckSystem(deltaTime, touch);
-        }
+        onClickCheckSystem?.Invoke(deltaTime, touch);
     }
 
     public static void OnOperationModeCheckSystem(Hit2D hit, GTouch touch) {
-        if (onOperationModeCheckSystem != null) {
-            onOperationModeCheckSystem(hit, touch);
-        }
+        onOperationModeCheckSystem?.Invoke(hit, touch);
     }
 
     public static void OnOperationOpenCheckSystem(float deltaTime, GTouch touch) {
-        if (onOperationOpenCheckSystem != null) {
-            onOperationOpenCheckSystem(deltaTime, touch);
-        }
+        onOperationOpenCheckSystem?.Invoke(deltaTime, touch);
     }
 
     /// <summary>
@@ -213,31 +203,23 @@
     /// Time.time and Time.deltaTime, both in seconds.
     /// </summary>
     public static void UpdateTime(float time, float deltaTime) {
-        if (updateTime != null) {
-            updateTime(time, deltaTime);
-        }
+        updateTime?.Invoke(time, deltaTime);
     }
 
     // CS传Lua的数据操作
     public static void SceneOperationData(OperationData data) {
-        if (sceneOperationData != null) {
-            sceneOperationData(data);
-        }
+        sceneOperationData?.Invoke(data);
     }
 
     // Lua传CS的数据操作
     public static void LuaOperationData(OperationData data) {
         // Once GameMgr.Init has run, these calls reach ProcessOperationData.Process through its
         // subscription.
-        if (luaOperationData != null) {
-            luaOperationData(data);
-        }
+        luaOperationData?.Invoke(data);
     }
 
     public static void OnEditorPausePlayer(bool ispause) {
-        if (onEditorPausePlayer != null) {
-            onEditorPausePlayer(ispause);
-        }
+        onEditorPausePlayer?.Invoke(ispause);
     }
     public static void OnDragPeopleUpdate() {
         if (onDragPeopleUpdate != null) {
@@ -246,9 +228,7 @@
     }
 
     public static void OnTip(string msg ) {
-        if (onTip != null) {
-            onTip(msg);
-        }
+        onTip?.Invoke(msg);
     }
 
     public static void OnRefreshWait() {
@@ -267,9 +247,7 @@
     /// The integer goes to the handlers unchanged, and its meaning is left to them.
     /// </summary>
     public static void OnExit( int even ) {
-        if (onExit != null) {
-            onExit(even);
-        }
+        onExit?.Invoke(even);
     }
     
 }
